The module's identity and layout are spelled out by hand in several places in this catalog item. The model name and the namespace each appear both in `Name` and again as literals inside `Build`, and the eight analog input channels are listed one by one. If one copy changes and another is missed, the code still compiles but describes an inconsistent module. Rework `Build` so that each of these facts is stated once. Everything published to the catalog must stay exactly as it is today.

`Name` already holds the module's full identity as an `XName`: the local name `NI9201DSUB_72C6` and the namespace URI. `Build` does not use it. It passes the same local name to `CreateRoot` as a separate string literal, and it writes the whole namespace URI again inside the target string given to `SlotConnectorInfo`. The comment above that call even says the target is in the same namespace that `Name` uses, but only the comment ties the two together. Nothing at compile time notices if they drift apart.

The simplest source for both values is `Name` itself. `Name.LocalName` is the string that `CreateRoot` needs, and `Name.Namespace.GetName("CompactDAQDefinition").ToString()` produces the expanded form, with the namespace in braces followed by the local name. I considered string constants for the model name and the namespace, with `Name` built from them, but that adds two more members for information the `XName` already exposes. Concatenating the braces by hand would also work, but `XName.ToString()` already defines that format. The definition's own catalog item probably exposes a name of its own too. I would have to check that before relying on it, whereas the shared namespace is already documented here.

The channel list is the other repetition. `ai0` to `ai7` is a prefix plus a zero-based index, so the real facts are the prefix `ai` and the count 8. I want those two as private constants beside `Name`, and a small private method, `GetAnalogInputNames`, that fills an array from them. A plain loop is enough and needs no new import. The method returns a `string[]`, which is also the type the present array initializer infers, so `SetValue` receives the same type for `DAQmxSymbols.AIChannels`.

With the present values the results are identical. `CreateRoot` receives `NI9201DSUB_72C6` both before and after. The loop runs from 0 while the index is below 8, so it yields `ai0`, `ai1` and so on up to `ai7`, in the same order as the literal list, and never `ai8`. The connector target is still the namespace of `Name` in braces followed by `CompactDAQDefinition`. The difference only shows when something is changed. Suppose the namespace in `Name` became `urn:test`: the present connector would keep the old URI, while the new code would give `{urn:test}CompactDAQDefinition`. Likewise, changing the local name in `Name` today leaves the root with the old model name, and afterwards the root follows it.

That coupling is intended, but it has a consequence. If the definition ever moved to a different namespace from the module, deriving the target from `Name` would be wrong, so the comment at the connector call should state the assumption plainly. Initialization order is not a concern, because `Name` is a static readonly field with its own initializer, and the new members that feed the channel list are compile-time constants. `Name` stays public with the same value, and the signature of `Build` does not change.

A test should pin down the published values as literals rather than rebuild them from `Name`, or it would repeat the same derivation and prove little. With a fake builder and module helper it can check the model name passed to `CreateRoot`, the exact ordered sequence of eight channel names, and the complete connector target string next to the `cSeries` argument. The reset, self-test and self-calibration values keep their present calls.

@@ -24,25 +24,20 @@
     {
         public static readonly System.Xml.Linq.XName Name = System.Xml.Linq.XName.Get("NI9201DSUB_72C6", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // The analog input channels are named by this prefix and a zero-based index.
+        private const string AnalogInputPrefix = "ai";
+        private const int AnalogInputCount = 8;
+
         public void Build(ICatalogItemBuilder builder)
 		{
 			IModuleHighLevelHelper mwHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-			var builtProduct = mwHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesVoltageInputModule, "NI9201DSUB_72C6", null);
+			var builtProduct = mwHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesVoltageInputModule, Name.LocalName, null);
 
 			builder.SetValue(builtProduct, NationalInstruments.SoftFrontPanel.SystemModel.SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] {
 				"NationalInstruments.InstrumentFramework.AnalogInput",
 			});
 
-            builder.SetValue(builtProduct, DAQmxSymbols.AIChannels, new[] {
-                "ai0",
-                "ai1",
-                "ai2",
-                "ai3",
-                "ai4",
-                "ai5",
-                "ai6",
-                "ai7",
-            });
+			builder.SetValue(builtProduct, DAQmxSymbols.AIChannels, GetAnalogInputNames());
 
 			builder.SetValue(builtProduct, DiscoverySymbols.SupportedResetModes, 1);
 
@@ -50,9 +45,22 @@
 
 			builder.SetValue(builtProduct, DiscoverySymbols.SupportsSelfCalibration, false);
 			
-			// The target string is the expanded XName form, {namespace}CompactDAQDefinition, in
-			// the same namespace that Name uses.
-			mwHelper.AddModuleConnector(builtProduct, new SlotConnectorInfo("cSeries", "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition"));  
+			// The target string is the expanded XName form, {namespace}CompactDAQDefinition. The
+			// definition shares the module's namespace, so the namespace is taken from Name.
+			string slotTarget = Name.Namespace.GetName("CompactDAQDefinition").ToString();
+			mwHelper.AddModuleConnector(builtProduct, new SlotConnectorInfo("cSeries", slotTarget));
 		}
+
+        // Returns the channel names in index order, starting at index 0.
+        private static string[] GetAnalogInputNames()
+        {
+            var names = new string[AnalogInputCount];
+            for (int index = 0; index < names.Length; index++)
+            {
+                names[index] = AnalogInputPrefix + index;
+            }
+
+            return names;
+        }
     }
 }
